In the alliance shop, the small lock sprite is the only sign that a row's exchange conditions are not met. The icon, name, description and buy text look the same as on an available item, so locked rows are easy to miss while scrolling. Locked rows should be visibly dimmed, by an amount adjustable in the inspector, and should return to their normal colors when the cell is reused for an unlocked item or the lock is hidden explicitly. The lock must also keep a stable local depth on reused cells: for most items its depth now comes from its world position and can shift with each redraw.

setLock does three jobs in one body. It fills a RequirementsVO from exchange_conditions, it switches lockSprite on when CheckAllianceInstantResearchRequirement returns false, and it moves the sprite to one of two local positions. The result of the check goes straight into lockSprite.SetActive and reaches nothing else. A locked row and an available row therefore differ by one small sprite, and nothing in setLock changes the icon or the texts.

The second weakness is in the else branch. It assigns a localPosition whose z is read from lockSprite.transform.position.z, which is a world coordinate. The skillcard1 branch uses lockBaseLocalPosition.z, which is a local coordinate saved on the first call. The two branches therefore disagree about what z means, and the ordinary branch feeds its own output back into its next input.

Some numbers make this concrete. Suppose the sprite's parent sits at world z of -2 with scale 1 and no rotation, and the sprite starts at local z of 0. The first ordinary item reads world z of -2 and stores it as local z. On the next redraw the world z is -4, so local z becomes -4, and then -6. With a parent scale of 0.01 the value settles instead, at -2 and then about -2.02, but that is still not the 0 that the prefab has. If the parent is at world z of 0 and the scale is 1, nothing goes wrong, which is probably why this is easy to overlook.

With the stored local z in both branches, the same sprite gets (30, -5, 0) on every ordinary redraw, whatever the parent's position is. For skillcard1 the result does not change: a stored position of (x, -5, z) still gives (31, 8, z). The fixed x of 30 and y of -5 for other items also stay, because only the depth is wrong.

For the dimming, I want the base colors handled the way the lock position already is. The cell is reused, so multiplying the current color by 0.5 on each redraw would turn white into 0.5, then 0.25, then 0.125. Saving the first color of each widget and always computing from it avoids that. A white name label goes to (0.5, 0.5, 0.5) when locked, stays there however often the locked item is redrawn, and goes back to (1, 1, 1) when the cell receives an unlocked item. Today the same label stays white in all these cases.

The colors have to be captured before anything is dimmed, so saveLockBase runs first in setLock. It keeps the existing lockBaseSaved flag, which now covers both the position and the colors. One flag is enough because both are saved in the same call, and the flag is set only after both are stored.

I considered disabling the buy button on a locked row, since the code already has the result of the check at hand. That would change what a press does, and the handler that the shop list attaches probably has its own response to unmet conditions. The need here is that the state can be seen, so the change stays visual and pressing works as it does now. Lowering alpha is the other obvious route, but it would let the row background show through the icon and the text. I scale red, green and blue and keep the base alpha.

The dimmed widgets are the icon, the name, the description and the buy text. I leave currentToken alone because the list fills in the price itself after setting Data, and a player working towards an item still needs to read it. The owned count stays at full strength for the same reason. I also leave the exchangeBtn sprite out, because a button component may drive that sprite's color itself and the two would then compete.

itemIcon is a LoadTexture, and I should not assume that it has a color property of its own. Asking its object for a UIWidget works both if LoadTexture derives from a widget and if it sits next to one. If there is no widget at all, GetComponent returns null, and both the capture and the dimming skip that entry, so the texts are still dimmed. It remains to be checked that LoadTexture does not reset the color when a texture finishes loading, because that would undo the dimming on the icon alone.

SetNullLock needs attention too. It only deactivates lockSprite today, which is complete as long as the sprite is the only sign of a lock. Once the row can be dimmed, hiding just the sprite would leave a dark row with no lock on it. It therefore has to go through the same showLocked method as setLock, with false, so that the sprite and the colors always change together.

SetNullLock can also be called on a cell that has never received Data. In that case no base colors exist, and reading them would fail. showLocked switches the sprite first and then returns if lockBaseSaved is still false. Nothing has been dimmed at that point, so there is nothing to undo, and the call does exactly what it does today. I prefer this to saving the base inside SetNullLock, because that would make the method depend on the icon being assigned.

The brightness is a public field, lockedBrightness, with a default of 0.5, next to the other fields that are set in the inspector. Existing prefabs hold no value for it, so Unity keeps the initializer and they get the dimming without being edited. A value of 1 gives the old look back, with only the sprite marking the lock. I do not clamp the value, since someone tuning it sees the effect the next time a locked row is redrawn.

Splitting setLock follows from this. The check becomes meetsExchangeConditions, which returns the bool, and placeLock keeps the two positions. The order inside setLock matters only in that the base is saved before showLocked and placeLock run. Both of them finish in the same call, so the sprite is never drawn at an old position. The existing public members keep their names and types, so the list that creates the cells and sets their Data needs no change.

A test should use one cell and set a locked item twice, checking that the name color is half its base both times, and then set an unlocked item and check that the base color is back. It should call SetNullLock on a dimmed cell and on a fresh one. For the depth, it should place the parent at a nonzero world z, redraw an ordinary item several times and expect the sprite's local z to equal its starting value. Switching between skillcard1 and another item should give y values of 8 and -5 when the stored y is -5.

@@ -2,7 +2,8 @@
  * A shop row that redraws itself whenever Data is set. The setter stores the object and calls
  * SetData, which fills the name, description, icon and owned count, then calls setLock. setLock
  * builds a RequirementsVO from the alliance's exchange conditions for the item's name and shows
- * the lock sprite when those requirements fail, placing it at one of two positions. BuyItem and
+ * the lock sprite when those requirements fail, placing it at one of two positions, and dims the
+ * icon, name, description and buy text of the locked row. BuyItem and
  * ItemPressed raise ShopItemHandler and ShopItemInfoHandler with the stored data and 1.
  */
 using System;
@@ -25,10 +26,19 @@
     public UILabel ownLabel;
     public GameObject lockSprite;
     /// <summary>
-    /// The lock's first local position, captured once per cell by setLock.
+    /// Brightness of the icon and texts of a locked row: 0 is black, 1 leaves them as they are.
+    /// </summary>
+    public float lockedBrightness = 0.5f;
+    /// <summary>
+    /// The lock's first local position, captured once per cell by saveLockBase.
     /// </summary>
     private Vector3 lockBaseLocalPosition;
     private bool lockBaseSaved;
+    /// <summary>
+    /// The widgets that are dimmed on a locked row, and their first colors in the same order.
+    /// </summary>
+    private UIWidget[] lockDimWidgets;
+    private Color[] lockDimColors;
 
 
 
@@ -87,6 +97,17 @@
     }
 
     private void setLock(AllianceShopItem shopItem)
+    {
+        // The base is saved first, before the sprite is moved or any widget is dimmed.
+        saveLockBase();
+        showLocked(!meetsExchangeConditions(shopItem));
+        placeLock(shopItem);
+    }
+
+    /// <summary>
+    /// Tells whether the alliance meets the exchange conditions of the item.
+    /// </summary>
+    private bool meetsExchangeConditions(AllianceShopItem shopItem)
     {
         RequirementsVO requirements = new RequirementsVO();
 
@@ -96,17 +117,49 @@
         requirements.buildings = AllianceBaseProxy.Instance.FormInfo.exchange_conditions[shopItem.name].req_buildings;
         requirements.items = AllianceBaseProxy.Instance.FormInfo.exchange_conditions[shopItem.name].req_items;
 
-        lockSprite.SetActive(!AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(requirements));
-
-        // Only the first position is stored, because later calls move the sprite; basing the
-        // skillcard1 offset on the stored value stops it from drifting by 13 each time the cell is
-        // reused.
+        return AllianceBaseProxy.Instance.CheckAllianceInstantResearchRequirement(requirements);
+    }
+
+    /// <summary>
+    /// Stores the lock's position and the colors of the dimmed widgets, once per cell.
+    /// </summary>
+    private void saveLockBase()
+    {
+        // Only the first values are stored, because later calls move the sprite and dim the
+        // widgets; working from the stored values stops the skillcard1 offset from drifting by 13,
+        // and the colors from getting darker, each time the cell is reused.
         if (!lockBaseSaved)
         {
             lockBaseLocalPosition = lockSprite.transform.localPosition;
+
+            // The icon is dimmed through the UIWidget on its object. The price and the owned count
+            // are left out, so they stay easy to read on a locked row.
+            lockDimWidgets = new UIWidget[]
+            {
+                itemIcon.GetComponent<UIWidget>(),
+                itemNameLabel,
+                itemDesLabel,
+                butbuttonLal
+            };
+            lockDimColors = new Color[lockDimWidgets.Length];
+            for (int i = 0; i < lockDimWidgets.Length; i++)
+            {
+                if (lockDimWidgets[i] != null)
+                {
+                    lockDimColors[i] = lockDimWidgets[i].color;
+                }
+            }
+
             lockBaseSaved = true;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the lock at the position for the item; only skillcard1 has a position of its own.
+    /// </summary>
+    private void placeLock(AllianceShopItem shopItem)
+    {
         // The lock offset for skillcard1 is computed from the lock's original local position.
         if (shopItem.name == "skillcard1")
         {
@@ -116,20 +169,47 @@
         }
         else
         {
-            // Other items use a fixed x of 30 and y of -5, with z taken from the sprite's world
-            // position rather than its local one.
-            lockSprite.transform.localPosition = new Vector3(30, -5, lockSprite.transform.position.z);
+            // Other items use a fixed x of 30 and y of -5, with z taken from the stored local
+            // position, so the depth does not depend on where the row is.
+            lockSprite.transform.localPosition = new Vector3(30, -5, lockBaseLocalPosition.z);
 
         }
     
         }
 
     /// <summary>
-    /// Hides the lock without checking any requirements.
+    /// Hides the lock and undoes the dimming, without checking any requirements.
     /// </summary>
     public void SetNullLock()
     {
-        lockSprite.SetActive(false);
+        showLocked(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and sets the brightness of the row to match.
+    /// </summary>
+    private void showLocked(bool locked)
+    {
+        lockSprite.SetActive(locked);
+
+        // Until the base is saved nothing has been dimmed, so there is nothing to undo.
+        if (!lockBaseSaved)
+        {
+            return;
+        }
+
+        float brightness = locked ? lockedBrightness : 1f;
+        for (int i = 0; i < lockDimWidgets.Length; i++)
+        {
+            if (lockDimWidgets[i] == null)
+            {
+                continue;
+            }
+
+            // The alpha stays as it was, so the row background does not show through.
+            Color baseColor = lockDimColors[i];
+            lockDimWidgets[i].color = new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, baseColor.a);
+        }
     }
 
     private void BuyItem()
